The user item fetch goes through a list of item kinds one after another, and each kind can take several pages. While it runs, nothing outside the packet can tell how far it has got, because the position and the collected items stay private until the finished list is handed to the user. Let callers ask, at any moment, which kind is being loaded, how many kinds are finished, how many items have arrived in total and per kind, and an overall completion ratio. A loading screen needs this to show real movement. Requests, fetch order and the final item list must not change.

The packet keeps everything it knows about its own advance in private fields: `kindList_` for the order, `kindIdx_` for the position, and `itemBufList_` for what has arrived. The only thing it publishes is `user_.HasItemList`, and that assignment comes after the last kind has no further page. Until then, a scene that polls the packet has only the returned state to go on.

That is a real gap for this particular packet because its work is long by design. It is a chain: one request per page, then one chain of pages per kind, all strictly sequential. A user with many items causes many round trips, and the second request looks the same from outside as the twentieth. I know that the CHU Aime scene constructs this packet from a user and a kind list, so it is probably the first place that would want to display something.

Exposing `kindIdx_` and the length of `kindList_` would be the smallest step, but it answers only part of the question. It gives no per-kind counts, and the index alone cannot distinguish "working on the last kind" from "finished the last kind", because `kindIdx_` does not move after the final page. Someone computing a ratio from it would get stuck below one.

So I want one small record per requested kind, holding the kind, the number of pages received, the number of items received and whether the kind is finished. The packet then keeps a list of those records in place of the raw kind array. They are built from the caller's array in the constructor, so changing the array later still cannot alter the fetch order, which is what the present clone guarantees.

The record is also the natural home for the start index. At present the expression with `10000000000L` appears twice, once in the constructor and once where `proc` moves to the next kind. With a `FirstIndex` on the record, both places ask the same object. The constant stays a long, so the multiplication is still done in long arithmetic and kind 3 still starts at 30000000000.

The empty kind list needs care. Today the constructor falls back to `ITEMKIND.INVALID` for the first request, and `proc` then finds no further kind because `kindIdx_ + 1 < kindList_.Length` is 1 < 0. If I put a single record for `INVALID` into the list instead, the first request is identical and the later check becomes 1 < 1, which is also false. As a bonus the list is never empty, so the current record always exists and the ratio never divides by zero.

Counting belongs in `proc`, right after the page has been appended and before the decision about what to request next. At that point I know the page's `length`, and whether `nextIndex` is positive, which is exactly the present test for another page of the same kind. I evaluate that test once, pass its negation as "this was the last page", and then branch on the same value. The record and the control flow therefore cannot disagree.

Take a list with two kinds whose numeric values are 3 and 5. The first request goes out with 30000000000. Suppose the reply has `length` 50 and `nextIndex` 30000000050. Under the present lines the buffer holds 50 items, a follow-up request goes out with 30000000050, and a caller can learn none of that. Under the new lines the same request goes out, and the first record shows one page, 50 items and not finished, with zero finished kinds and a ratio of 0.

Now the second reply has `length` 12 and `nextIndex` 0. Both versions advance `kindIdx_` to 1 and request 50000000000. In the new version the first record now reads two pages, 62 items, finished; one kind is finished and the ratio is 0.5. If the reply for kind 5 is empty with `nextIndex` 0, its record shows one page and no items but is finished, so the ratio reaches 1 and the total stays 62 as the list is handed to the user.

The total item count looks as if it could simply be the buffer's `Count`, but I would rather sum the records. On completion the very same list object becomes `user_.HasItemList`, so anything that later adds to or removes from the user's items would change what the packet claims to have loaded. Summing the per-kind counts keeps the figure tied to the fetch, and the kind list is short enough that a loop on each read costs nothing worth caching.

The ratio moves in steps of whole kinds. I considered estimating progress within a kind from `MaxCount` or from the distance between `nextIndex` and the kind's start, but neither tells me how many pages remain, so any such fraction would be invented. A caller that wants finer movement can show the item count beside the ratio, since that rises with each page that carries items.

A callback per page is the other obvious shape. I prefer properties, because the packet is already driven by repeated calls to `proc`, so whoever drives it can read the figures straight afterwards. A callback would also raise the question of what happens when a handler touches the packet halfway through `proc`. The list I hand out is a read-only view, and the setters on the records are private, with only an internal method to add a page.

On an error, `proc` does nothing beyond breaking out of the switch, and I leave that alone. The records then simply stay at the last page that arrived, which is the honest answer and lets a caller say which kind was loading when it failed. If the same kind appears twice in the caller's list it is fetched twice today and still will be, with a separate record for each position, so the finished count still reaches the total.

A test should pin the sequence of `nextIndex` values for a two-kind list with a multi-page first kind, and check the figures after each reply, including the final ratio of exactly 1. It should cover the empty list, expecting a single `INVALID` record, and a kind that answers with no items. One more case should alter the user's list after completion and confirm the loaded total does not move. The constructor's signature is untouched, so existing callers need no change; showing the figures on screen is separate work in the scene.

@@ -2,9 +2,10 @@
  * Loads the user's items across a sequence of item kinds, paging within each kind. Each kind's
  * first request starts at nextIndex = kind × 10000000000. Every Done appends the page to
  * itemBufList_. A positive nextIndex from the server fetches the next page of the same kind.
- * Otherwise the next kind in kindList_ starts. After the last kind is exhausted, the buffer is
- * assigned to user_.HasItemList. StartNext prepares and resends the one query object for every
- * follow-up request.
+ * Otherwise the next kind in kindProgressList_ starts. After the last kind is exhausted, the
+ * buffer is assigned to user_.HasItemList. StartNext prepares and resends the one query object for
+ * every follow-up request. Each page is also counted in the progress of its kind, which callers
+ * can read while the fetch is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
     }
 
 
+    /// <summary>
+    /// How far one item kind has been fetched by PacketGetUserItem.
+    /// </summary>
+    public class UserItemKindProgress {
+
+        /// <summary>
+        /// The distance between the first indexes of two neighbouring kinds. The long type makes
+        /// the product a long. For example, kind 3 starts at 30000000000, a value that would not
+        /// fit in an int.
+        /// </summary>
+        private const long IndexPerKind = 10000000000L;
+
+        public PacketDefine.ITEMKIND Kind { get; private set; }
+        public int PageCount { get; private set; }
+        public int ItemCount { get; private set; }
+        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// The nextIndex of the first request for this kind.
+        /// </summary>
+        public long FirstIndex { get { return (int)Kind * IndexPerKind; } }
+
+        public UserItemKindProgress( PacketDefine.ITEMKIND kind ) {
+            Kind = kind;
+        }
+
+        internal void addPage( int itemCount, bool isLastPage ) {
+            PageCount++;
+            ItemCount += itemCount;
+            IsFinished = isLastPage;
+        }
+    }
+
     public class PacketGetUserItem : Packet {
     
         /// <summary>
@@ -80,34 +113,34 @@
         private List<CHUUserItem>
             itemBufList_ = new List<CHUUserItem>();
         /// <summary>
-        /// A copy of the caller's array. Changing that array after construction does not alter the
-        /// fetch order.
-        /// </summary>
-        private PacketDefine.ITEMKIND[] kindList_ = null;
-        /// <summary>
-        /// The position in kindList_ of the kind currently being paged.
+        /// One entry per kind of the caller's array, in fetch order. Changing that array after
+        /// construction does not alter the fetch order. Never empty once constructed.
+        /// </summary>
+        private List<UserItemKindProgress>
+            kindProgressList_ = new List<UserItemKindProgress>();
+        /// <summary>
+        /// The position in kindProgressList_ of the kind currently being paged.
         /// </summary>
         private int kindIdx_ = 0;
 
         public PacketGetUserItem( CHUUser user, PacketDefine.ITEMKIND[] kindList ) {
             user_ = user;
 
-            kindList_ = (PacketDefine.ITEMKIND[])kindList.Clone();
+            foreach ( var kind in kindList ) {
+                kindProgressList_.Add( new UserItemKindProgress( kind ) );
+            }
+            // With an empty kind list, the first request uses ITEMKIND.INVALID, and only that one
+            // kind is fetched.
+            if ( kindProgressList_.Count == 0 ) {
+                kindProgressList_.Add( new UserItemKindProgress( PacketDefine.ITEMKIND.INVALID ) );
+            }
             this.kindIdx_ = 0;
 
             // パケット作成
             var param = new GetUserItem();
             param.request_.userId = user.UserID;
             param.request_.maxCount = MaxCount;
-            // With an empty kind list, the first request uses ITEMKIND.INVALID, and only that one
-            // kind is fetched.
-            var wkKind = PacketDefine.ITEMKIND.INVALID;
-            if ( 0 < kindList_.Length ) {
-                wkKind = kindList_[0];
-            }
-            // The long literal makes the product a long. For example, kind 3 starts at
-            // 30000000000, a value that would not fit in an int.
-            StartNext( param, (int)wkKind * 10000000000L );
+            StartNext( param, CurrentKindProgress.FirstIndex );
         }
 
         public override State proc() {
@@ -125,14 +158,17 @@
                     itemBufList_.Add( wrapper );
                 }
 
+                bool hasNextPage = 0L < response.nextIndex;
+                CurrentKindProgress.addPage( response.length, !hasNextPage );
+
                 //次のnextIndexが送られてきたら
-                if ( 0L < response.nextIndex ) {
+                if ( hasNextPage ) {
                     //情報更新
                     StartNext( getUserItem, response.nextIndex );
                     break;
-                } else if ( kindIdx_ + 1 < kindList_.Length ) {
+                } else if ( kindIdx_ + 1 < kindProgressList_.Count ) {
                     kindIdx_++;
-                    StartNext( getUserItem, (int)kindList_[kindIdx_] * 10000000000L );
+                    StartNext( getUserItem, CurrentKindProgress.FirstIndex );
                     break;
                 }
 
@@ -146,6 +182,47 @@
         }
 
         /// <summary>
+        /// The progress of every kind, in fetch order. After an error it stays at the last page
+        /// that arrived.
+        /// </summary>
+        public IList<UserItemKindProgress> KindProgressList {
+            get { return kindProgressList_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The kind currently being paged, or the last kind once everything is fetched.
+        /// </summary>
+        public UserItemKindProgress CurrentKindProgress {
+            get { return kindProgressList_[kindIdx_]; }
+        }
+
+        public int FinishedKindCount {
+            get { return CurrentKindProgress.IsFinished ? kindIdx_ + 1 : kindIdx_; }
+        }
+
+        /// <summary>
+        /// The number of items received so far. Summed from the kinds, because itemBufList_ belongs
+        /// to the user after the final assignment and may change there.
+        /// </summary>
+        public int LoadedItemCount {
+            get {
+                int count = 0;
+                foreach ( var progress in kindProgressList_ ) {
+                    count += progress.ItemCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Finished kinds divided by all kinds, from 0 to 1. The server does not announce how many
+        /// pages a kind has, so the value only moves when a kind is finished.
+        /// </summary>
+        public float ProgressRate {
+            get { return (float)FinishedKindCount / kindProgressList_.Count; }
+        }
+
+        /// <summary>
         /// Sets the start index and zeroes the response counters so only the next reply's values
         /// are read. It then re-creates the packet with the same query object.
         /// </summary>
